The dial only ever shows the latest bearing. Each new message replaces the arrow, and when the signal drops out the dial goes blank, so an operator cannot tell a steady direction from a jumping one or see where a short transmission came from. Show the bearings of the last twenty seconds or so on the dial, fading with age, along with their average direction and scatter, also readable as figures when hovering. Bearings from another frequency, calibration, reporting source or channel must not be mixed in. Operators can switch this off from the dial's menu. The arrow stays as it is.

The dial's whole memory is one number. The `bearing` field holds radians clockwise from the top, or -1, and `panel1_Paint` draws an arrow only when it is above -1. Both message paths overwrite that field, so whatever was there before is gone at the next repaint. For direction finding that is thin: single bearings jitter, and the operator has to judge by eye, over time, whether the arrow is settling or wandering.

The worst case is a short transmission. In `BearingDecoder` a value of 360 or more takes the else branch, which sets `bearing` to -1 and zeroes the text. The arrow disappears the moment the signal does, which is just when someone looks up to see where it came from. Nothing on the dial answers that question today.

Take three messages in a row with bearings 350, 10 and then 999. Today the arrow points at 350°, then at 10°, and then there is no arrow. With a trail, the first two leave two faint spokes either side of the top, and they are still there after the third message, because the no-bearing branch leaves the trail alone. The arrow itself still vanishes as it does now.

I want the trail to go by age and not only by count. If I kept the last so many bearings, a slow stream would leave minutes-old directions on the dial looking as fresh as new ones. So each entry keeps its angle and its arrival time, and it leaves after twenty seconds. A cap of 200 entries only bounds the drawing work when messages come very fast; then the oldest goes first. Arrival times come from a `Stopwatch`, so a change of the system clock cannot age or freeze the trail.

Age has a consequence: someone has to repaint when messages stop. The header says the decoders trigger painting, and with no messages nothing would fade. A one-second timer drops expired entries and invalidates the panel, and it stops itself when the trail is empty, so an idle dial costs nothing. An entry can overstay by up to about a second, so the age used for fading is clamped to one. Opacity runs from 220 down to 30, so a ten-second-old spoke is drawn at 125.

The average needs care at the top of the dial. The plain mean of 350 and 10 is 180, exactly the wrong way. Summing sines and cosines and taking `Math.Atan2` gives 0 (or a hair under a full turn), which is right. The length of that summed vector divided by the count also says how well the bearings agree: here it is about 0.985. From it I get a spread of `Math.Sqrt(2 * (1 - agreement))`, about 0.174 radians or 10°, which matches what one would say looking at the two spokes.

When bearings point all over the place, an average is misleading. For 0 and 180 the vectors cancel and the angle is only rounding noise. I therefore show no average when agreement is below 0.5, and the hover text says the bearings are too scattered. For 0 and 90 agreement is about 0.707, so an average of 45° is still shown, with a wide arc of roughly 44° each way. The spokes are drawn in every case, since they are what was received.

On the dial, the spokes run from a third of the radius to 30 pixels inside the rim, so they stay clear of the numbers. The average is a short red tick across the end of the spokes, with an arc for the spread. The trail goes on before the arrow, so the arrow stays on top; the tick is four pixels wide so that it still shows beside the shaft when both point the same way. If the panel is so small that there is no room between the two radii, the trail is skipped, which also keeps `DrawArc` away from an empty rectangle. The arc is drawn only from one degree of sweep upwards, since a nearly empty arc has nothing to show.

A trail is only meaningful for one signal, so mixing is the main risk. When the frequency changes, from `FrequencyDecoder` or from the frequency line of the settings dump, the old spokes go. Each recorded bearing checks the inherited `frequency` as well, because the base class may update it by a route that passes neither place. The comparison allows half a hertz, since the dump multiplies by 1e-6 and the base may compute the same frequency slightly differently. A retune from 146.52 to 162.55 clears the dial; a repeat of 162.55 does not.

Calibration is a less obvious case. `calButton_Click` sends an angle that presumably shifts every later bearing, so spokes from before it would describe the old zero. Clearing there is a single call. A message already on its way could still bring one old-zero bearing; it ages out like any other, and I don't think it deserves a waiting period.

`DecodeAsterixMessage` carries its own source id and channel, and those say more about whether two reports belong together than the receiver's frequency does. I restart the trail when either changes. If two sources report in turn, the trail restarts with every report and the dial shows little more than it does now, which is better than averaging directions seen from two different sites. A report whose bearing is not under 360 leaves the arrow untouched today, and it adds nothing to the trail either.

The operator needs a way back to a plain dial, and the natural home is the menu with the Degrees and Clock choices. I add the entry in the constructor through `clockToolStripMenuItem.Owner`, next to that item. It starts checked. Switching it off clears the trail and stops recording. The choice lasts for the session only; remembering it would mean a new saved setting, which I prefer to leave out. The main form creates this control with its parameterless constructor, and that keeps working as it is.

The figures appear in a tooltip, filled in when the pointer enters the dial. Refreshing it with every message would probably make it flicker under the pointer, so it holds the values from the moment of entry, and moving out and back refreshes it. The average is rounded to a tenth before being wrapped, so a value just below a full turn reads 0.0 and not 360.0. The timer and the tooltip are created in this class, so I release both when the control is disposed.

A test should pin down the wrap at the top: 350 and 10 average to 0, with a spread near 10. It should also check that 0 and 180 give no average, that a no-bearing message removes the arrow but keeps the earlier spokes, and that a new frequency, a calibration and a change of source or channel each empty the trail. Switching the menu entry off should leave a dial with just the arrow. What still has to be checked on screen is how readable the faint end of the fade is on the cyan dial.

@@ -5,9 +5,13 @@
  * events go the other way, through the base's Set… methods and SendCommand. The bearing field
  * (radians, or -1) is written by BearingDecoder and DecodeAsterixMessage and read by panel1_Paint,
  * which they trigger through panel1.Invalidate. The frequency step and the dial style are kept in
- * Properties.Settings.Default and restored by the constructor.
+ * Properties.Settings.Default and restored by the constructor. Each bearing shown is also kept in
+ * a trail for a short time, which panel1_Paint draws as fading spokes with their average; the
+ * trail restarts whenever older bearings no longer belong with the new ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -30,6 +34,47 @@
         /// valid bearing, and panel1_Paint then draws no arrow.
         /// </summary>
         double bearing = -1;
+
+        /// <summary>
+        /// A bearing received a short while ago that is still shown on the dial.
+        /// </summary>
+        private struct TrailPoint
+        {
+            /// <summary>Radians clockwise from the top of the dial, like the bearing field.</summary>
+            public double Angle;
+            /// <summary>Reading of trailClock when the bearing arrived.</summary>
+            public TimeSpan Received;
+        }
+
+        /// <summary>
+        /// Age at which a bearing leaves the trail.
+        /// </summary>
+        private static readonly TimeSpan trailLifetime = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Bounds the drawing work when bearings arrive very fast; the oldest one goes first.
+        /// </summary>
+        private const int MaxTrailPoints = 200;
+        /// <summary>
+        /// Agreement runs from 0 (bearings cancel out) to 1 (all the same). Below this value an
+        /// average direction would mislead, so none is shown.
+        /// </summary>
+        private const double MinTrailAgreement = 0.5;
+
+        // Oldest first. The clock is a Stopwatch so that changes of the system time do not matter.
+        readonly List<TrailPoint> trail = new List<TrailPoint>();
+        readonly Stopwatch trailClock = Stopwatch.StartNew();
+        // Runs only while the trail has points, so that they fade when no messages arrive.
+        readonly System.Windows.Forms.Timer trailTimer = new System.Windows.Forms.Timer();
+        readonly ToolTip trailToolTip = new ToolTip();
+        ToolStripMenuItem recentBearingsMenuItem;
+        /// <summary>
+        /// Frequency in MHz that the trail belongs to; NaN until the first one is known.
+        /// </summary>
+        double trailFrequency = double.NaN;
+        /// <summary>
+        /// Source id and channel of the last Asterix report, or null before the first one.
+        /// </summary>
+        string trailReportKey;
         
         public MainDFControl()
         {
@@ -48,10 +93,134 @@
                     break;
                 } 
             } 
+            // The trail switch sits in the same menu as Degrees and Clock. It is not saved, so
+            // every session starts with the trail on.
+            recentBearingsMenuItem = new ToolStripMenuItem("Recent Bearings");
+            recentBearingsMenuItem.Checked = true;
+            recentBearingsMenuItem.CheckOnClick = true;
+            recentBearingsMenuItem.CheckedChanged += recentBearingsMenuItem_CheckedChanged;
+            clockToolStripMenuItem.Owner.Items.Add(recentBearingsMenuItem);
+            trailTimer.Interval = 1000;
+            trailTimer.Tick += trailTimer_Tick;
+            panel1.MouseEnter += panel1_MouseEnter;
+            Disposed += delegate
+            {
+                trailTimer.Dispose();
+                trailToolTip.Dispose();
+            };
             // PerformClick runs clockToolStripMenuItem_Click, which also writes the setting back
             // and repaints; otherwise the Degrees item stays checked from the designer.
             if (Properties.Settings.Default.ClockFace)
                 clockToolStripMenuItem.PerformClick();
+        }
+
+        /// <summary>
+        /// Adds the current bearing to the trail, unless the operator has switched the trail off.
+        /// </summary>
+        private void RecordBearing()
+        {
+            if (!recentBearingsMenuItem.Checked)
+                return;
+            // The inherited frequency may have changed without passing through this class.
+            StartTrailFor(frequency);
+            if (trail.Count == MaxTrailPoints)
+                trail.RemoveAt(0);
+            trail.Add(new TrailPoint { Angle = bearing, Received = trailClock.Elapsed });
+            trailTimer.Start();
+        }
+
+        /// <summary>
+        /// Empties the trail if it belongs to another frequency than the given one (in MHz).
+        /// </summary>
+        private void StartTrailFor(double newFrequency)
+        {
+            // Half a hertz of tolerance absorbs rounding. The comparison is false for the initial
+            // NaN, so the first frequency is always taken over.
+            if (Math.Abs(newFrequency - trailFrequency) < 0.0000005)
+                return;
+            trailFrequency = newFrequency;
+            ClearTrail();
+        }
+
+        private void ClearTrail()
+        {
+            if (trail.Count == 0)
+                return;
+            trail.Clear();
+            trailTimer.Stop();
+            panel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the average direction of the trail (0 to 2π) and its spread to either side, both
+        /// in radians. Returns false when the trail is empty or too scattered to average.
+        /// </summary>
+        private bool SummarizeTrail(out double mean, out double spread)
+        {
+            mean = 0;
+            spread = 0;
+            if (trail.Count == 0)
+                return false;
+            // Adding unit vectors makes 350° and 10° average to 0°, where a plain mean of the
+            // numbers would give 180°.
+            double sumSin = 0;
+            double sumCos = 0;
+            foreach (TrailPoint point in trail)
+            {
+                sumSin += Math.Sin(point.Angle);
+                sumCos += Math.Cos(point.Angle);
+            }
+            double agreement = Math.Sqrt(sumSin * sumSin + sumCos * sumCos) / trail.Count;
+            if (agreement < MinTrailAgreement)
+                return false;
+            mean = Math.Atan2(sumSin, sumCos);
+            if (mean < 0)
+                mean += 2 * Math.PI;
+            // Rounding can push the agreement slightly above 1.
+            spread = Math.Sqrt(2 * Math.Max(0, 1 - agreement));
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the trail as spokes that fade with age, and its average as a red tick with an arc
+        /// that covers the spread.
+        /// </summary>
+        private void DrawTrail(Graphics g, int centerX, int centerY, int span)
+        {
+            // The spokes end 30 px inside the rim, which keeps them clear of the dial's numbers.
+            int inner = span / 3;
+            int outer = span - 30;
+            if (trail.Count == 0 || outer <= inner)
+                return;
+            TimeSpan now = trailClock.Elapsed;
+            using (Pen spokePen = new Pen(Color.Navy))
+            {
+                foreach (TrailPoint point in trail)
+                {
+                    // 0 is new and 1 is expired. A point can be slightly overdue, because the
+                    // timer removes it only once a second.
+                    double age = Math.Min(1, (now - point.Received).TotalSeconds / trailLifetime.TotalSeconds);
+                    double sin = Math.Sin(point.Angle);
+                    double cos = Math.Cos(point.Angle);
+                    spokePen.Color = Color.FromArgb((int)(220 - 190 * age), Color.Navy);
+                    g.DrawLine(spokePen, (float)(centerX + inner * sin), (float)(centerY - inner * cos), (float)(centerX + outer * sin), (float)(centerY - outer * cos));
+                }
+            }
+            double mean;
+            double spread;
+            if (!SummarizeTrail(out mean, out spread))
+                return;
+            using (Pen meanPen = new Pen(Color.Red, 2))
+            {
+                // DrawArc counts degrees clockwise from the right-hand side, hence the -90. An arc
+                // of less than a degree would not be visible and is left out.
+                float sweep = (float)(2 * spread * 180 / Math.PI);
+                if (sweep >= 1)
+                    g.DrawArc(meanPen, (float)(centerX - outer), (float)(centerY - outer), 2f * outer, 2f * outer, (float)(mean * 180 / Math.PI - 90 - sweep / 2), sweep);
+                // Wider than the arrow's shaft, so that the tick shows on both sides of it.
+                meanPen.Width = 4;
+                g.DrawLine(meanPen, (float)(centerX + (outer - 5) * Math.Sin(mean)), (float)(centerY - (outer - 5) * Math.Cos(mean)), (float)(centerX + (outer + 5) * Math.Sin(mean)), (float)(centerY - (outer + 5) * Math.Cos(mean)));
+            }
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -105,6 +274,8 @@
                 }
                     
             }
+            // Draw the recent bearings first, so that the arrow stays on top
+            DrawTrail(e.Graphics, centerX, centerY, span);
             // Draw the indicator arrow
             if (bearing > -1)
             {
@@ -298,7 +469,10 @@
                 {
                     bearing = (bearingText.Value * Math.PI / 180);
                     bearingText.Show();
-                }
+                    RecordBearing();
+                }
+                // The trail is kept here, so the last directions stay visible after the signal
+                // has gone.
                 else
                 {
                     bearing = -1;
@@ -338,6 +512,8 @@
             base.FrequencyDecoder(rcvdBytes);
             if (!freqIndicator.Focused)
                 freqIndicator.Value = frequency;
+            // Bearings taken on the previous frequency belong to another signal.
+            StartTrailFor(frequency);
         }
 
         protected override void SquelchDecoder(byte[] rcvdBytes)
@@ -402,6 +578,7 @@
                         // The value arrives in Hz and is kept in MHz: 162550000 → 162.55.
                         double newFreq = Convert.ToDouble(strs[1]) * 1e-6;
                         frequencyKnob.DoubleValue = freqIndicator.Value = newFreq;
+                        StartTrailFor(newFreq);
                         break;
                     case "21":       // Squelch 
                         // Convert.ToByte throws for text outside 0–255 or not numeric, and that
@@ -484,6 +661,8 @@
         private void calButton_Click(object sender, EventArgs e)
         {
             CalibrateToAngle(bearingCalText.Value);
+            // Bearings from before the calibration refer to the old zero direction.
+            ClearTrail();
         }
 
         private void dfVolume_ValueDoneChanging(object sender, EventArgs e)
@@ -572,6 +751,42 @@
             Properties.Settings.Default.ClockFace = true;
             Properties.Settings.Default.Save();
             panel1.Invalidate();
+        }
+
+        private void recentBearingsMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching on needs no work here: the next bearing starts a new trail.
+            if (!recentBearingsMenuItem.Checked)
+                ClearTrail();
+        }
+
+        private void trailTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan now = trailClock.Elapsed;
+            trail.RemoveAll(point => now - point.Received >= trailLifetime);
+            if (trail.Count == 0)
+                trailTimer.Stop();
+            // Repaint even if nothing expired, because the remaining spokes have faded a little.
+            panel1.Invalidate();
+        }
+
+        private void panel1_MouseEnter(object sender, EventArgs e)
+        {
+            // The text is set once per visit, so it does not change under the resting pointer. An
+            // empty text shows no tooltip.
+            string text = "";
+            double mean;
+            double spread;
+            if (SummarizeTrail(out mean, out spread))
+            {
+                // Rounding comes before the wrap, so that 359.97 reads 0.0 and not 360.0.
+                double meanDegrees = Math.Round(mean * 180 / Math.PI, 1) % 360;
+                double spreadDegrees = spread * 180 / Math.PI;
+                text = "Recent bearings: " + trail.Count.ToString() + ", average " + meanDegrees.ToString("F1") + "\u00B0 \u00B1 " + spreadDegrees.ToString("F1") + "\u00B0";
+            }
+            else if (trail.Count > 0)
+                text = "Recent bearings: " + trail.Count.ToString() + ", too scattered to average";
+            trailToolTip.SetToolTip(panel1, text);
         }
 
         private void testProcessorButton_Click(object sender, EventArgs e)
@@ -607,6 +822,13 @@
                 bearingTimeLabel.Show();
                 reportNumberText.Text = rcvdBytes[idx+6].ToString();
                 channelText.Text = Encoding.ASCII.GetString(rcvdBytes, idx+7, 7);
+                // Reports from another source or channel must not be averaged with earlier ones.
+                string reportKey = dataSourceText.Text + " " + channelText.Text;
+                if (reportKey != trailReportKey)
+                {
+                    trailReportKey = reportKey;
+                    ClearTrail();
+                }
                 int pos = idx + 14;
                 // Shifting into int makes the 32-bit value signed, so southern and western values
                 // come out negative. The scale is 180 / 2^25: 0x01000000 → 90.00000.
@@ -627,6 +849,7 @@
                 {
                     bearing = (bearingText.Value * Math.PI / 180);
                     bearingText.Show();
+                    RecordBearing();
                 }
                 // The Tag is used as a one-time flag, so the main form is widened by the group's
                 // width only on the first message.
